The tests for saving configs, joining numbers into ranges and reserving numbers for sales use the smallest possible input. There is one row per kind of change, one refused row on its own, one operator with a single gap, and one reserved number. Code that handled only the first item, or stopped at the first refusal, would still pass. Please cover realistic input: several rows of each kind in one save, refused rows among accepted ones, ranges with various gaps and more than one operator, and a reservation of several numbers. Keep every existing check at least as strict.

The weakness I see is one of scale. The save test has one added, one edited and one deleted row. The refusal test has a single row, and that row is refused. The range test has four numbers, one operator and one gap. The reserve test sends one number. Each proves that the operation works once, while the code under test works on lists, and mistakes in list handling appear only when there is a second item.

The save test shows this most clearly. Its list is operators 3, 4 and 5, with the deleted row last. Suppose the screen walked the list forward by index and removed each deleted row as it went. Removing the last element shifts nothing, so the loop would end cleanly and the remaining ids would be 3 and 4, exactly what the test expects today. I am not claiming the screen does this, only that the present input cannot tell.

With the new list the order is 3, 4, 5, 7, 6, 8, and the two deletions, 5 and 7, are adjacent on purpose. The same faulty loop would remove 5, move on to the next index and step over 7. Then 7 would still be on the screen, and depending on where the request is sent it might still be stored too. The expected ids, 3, 4, 6 and 8, would not match, so the test fails where today's would pass.

I also want two edits and two additions in that save, each with its own threshold. Operators 4 and 6 start at 1 and 3 and should end at 6 and 8, while 3 and 8 are created with 9 and 7. The stored result must therefore be (3, 9), (4, 6), (6, 8) and (8, 7). Because every threshold differs, an update written to the wrong operator, or a value reused from the previous row, gives a wrong pair instead of going unnoticed.

The edited rows need some care. The present test sets a state on the added and deleted rows but none on the edited one, so the edit is probably recognised because setting a property marks the row as changed. That is worth preserving, so the two edited rows stay plain object initialisers. Giving them an explicit state would quietly stop testing that behaviour, which would loosen the check.

For added and deleted rows, the pattern of building the object and then assigning ObjectState would be repeated many times. I prefer a small private builder taking the operator, the threshold and the state. It assigns the state after the other properties, as the existing code does, because the property setters may alter it. Putting ObjectState inside the initialiser would probably work too if it came last, but it would depend on an order a reader could easily disturb.

The refusal test answers only half of the question. It shows that a lone refused deletion is reported under "9" and stays marked Deleted. It says nothing about the rows around it. A save that gave up at the first refusal would satisfy it just as well, and so would one that reported only the first error. I keep that test as it is, since it describes the simplest case, and put a mixed save beside it.

The mixed save stores only operator 5 and holds four rows: delete 8, add 3, delete 9, delete 5. Operators 8 and 9 are not stored, so their deletions should be refused in the way operator 9 is refused in the existing test. The refusals come first and third, so both accepted rows follow at least one refusal. The test expects SaveData to return false, the errors to carry "8" and "9", and the store to hold only (3, 9). If saving stopped at 8, operator 3 would be absent, 5 would still be there and "9" would not be reported.

That the save carries on past a refusal is my inference. The errors are shown keyed by operator, which suggests they are gathered over all rows before being displayed, but this should be confirmed when the test first runs. I also leave one thing open deliberately: what happens on the screen to accepted rows when others fail. The lines here do not settle whether those are reset at once or only after a fully successful save, so the test checks the two refused rows, which must stay Deleted, and nothing more about the list.

For the ranges, a theory suits the case better than several copied facts, because only the numbers and the expected texts vary. The existing input, 100, 101, 102 and 200, stays as the first case with the same expected "100-102" and "200-200". Around it I add a lone number, a lone number between two runs, and a run that crosses from 9999999999 to 10000000000, which lies beyond what a 32-bit integer holds.

The lone number in the middle is the interesting one. Given 100, 101, 200, 300, 301 and 302, the expected result is "100-101", "200-200" and "300-302". In today's input the lone number is last and the only run comes first, so neither a single number followed by another range nor a run that ends the list is exercised. A converter that forgot to close its final run, or that merged a single number into its neighbour, would show itself here.

The operator split needs its own test. The present comment says that every number shares one operator so that only the gap splits the ranges, which implies that a change of operator splits them as well, yet nothing checks it. Numbers 100 to 103 without a gap, the first two under operator 1 and the rest under operator 2, should give "100-101" and "102-103". If the operator were ignored, the result would be the single range "100-103". I give each operator its own object and its own ID, so the test holds whether they are compared by reference or by ID.

The reserve test sends the number 100 alone and checks one date. Setting the date on only the first number would pass. With 100, 101 and 205 the body must hold all three numbers in that order, and each must carry 4 May 2031. The handler completes its task with a captured body, so if the dialog sent one request per number, that body would hold one number and the comparison with three would fail. Assert.Single gives way to an exact comparison of the numbers, which fixes the count just as firmly.

I considered adding an empty number list and unsorted numbers to the range cases, but I leave both out. Nothing here says whether the converter sorts its input or what it makes of an empty list, and a test should not invent a contract. The rest relies on behaviour the present tests already exercise or their comments imply, and the new builder is private to the test class, so the effect stays inside these tests.

@@ -49,6 +49,17 @@
             new WLConfigListViewModel(standIn.Configuration, new EventAggregator(), Service(), errors, null,
                 new CompanyClient(new HttpClient(), standIn.Configuration), new WLClient(new HttpClient(), standIn.Configuration));
 
+        /// <summary>
+        /// A row in the given state. The state is set last, because setting the other properties
+        /// may change it.
+        /// </summary>
+        private static WLConfig Row(int wlOperatorId, int threshold, ObjectState state)
+        {
+            var row = new WLConfig { WLOperatorId = wlOperatorId, ThresholdReservedSmartwatches = threshold };
+            row.ObjectState = state;
+            return row;
+        }
+
         // The screen's own load also reads the ERP operator list, which is bare JSON the stand-in
         // wraps, so the load is checked on the service under it.
         [Fact]
@@ -70,24 +81,31 @@
         [Fact]
         public async Task Saving_creates_updates_and_deletes_the_changed_rows()
         {
-            // Operator 4 is stored with threshold 1 and will be edited to 6, operator 5 is stored
-            // and will be deleted, and operator 3 does not exist yet.
-            standIn.Seed(Configs, new { wlOperatorId = 4, thresholdReservedSmartwatches = 1 }, new { wlOperatorId = 5, thresholdReservedSmartwatches = 2 });
+            // Operators 4 and 6 are stored and will be edited, operators 5 and 7 are stored and
+            // will be deleted, and operators 3 and 8 do not exist yet.
+            standIn.Seed(Configs,
+                new { wlOperatorId = 4, thresholdReservedSmartwatches = 1 }, new { wlOperatorId = 5, thresholdReservedSmartwatches = 2 },
+                new { wlOperatorId = 6, thresholdReservedSmartwatches = 3 }, new { wlOperatorId = 7, thresholdReservedSmartwatches = 4 });
             var screen = Screen(new WLConfigErrors());
-            var added = new WLConfig { WLOperatorId = 3, ThresholdReservedSmartwatches = 9 };
-            added.ObjectState = ObjectState.Added;
-            var edited = new WLConfig { WLOperatorId = 4, ThresholdReservedSmartwatches = 6 };
-            var deleted = new WLConfig { WLOperatorId = 5 };
-            deleted.ObjectState = ObjectState.Deleted;
-            screen.WLConfigs = new ObservableCollection<WLConfig> { added, edited, deleted };
+            // The deleted rows are neighbours, so skipping a row after a removal would show. The
+            // edited rows are given no state, as setting their properties has to be enough.
+            screen.WLConfigs = new ObservableCollection<WLConfig>
+            {
+                Row(3, 9, ObjectState.Added),
+                new WLConfig { WLOperatorId = 4, ThresholdReservedSmartwatches = 6 },
+                Row(5, 2, ObjectState.Deleted),
+                Row(7, 4, ObjectState.Deleted),
+                new WLConfig { WLOperatorId = 6, ThresholdReservedSmartwatches = 8 },
+                Row(8, 7, ObjectState.Added)
+            };
 
             // True means every create, update and delete request was accepted.
             Assert.True(await screen.SaveData());
 
-            Assert.Equal(new[] { (3, 9), (4, 6) }, standIn.Stored(Configs).Select(x => ((int)x["wlOperatorId"], (int)x["thresholdReservedSmartwatches"])).OrderBy(x => x));
-            // The deleted row also leaves the screen's list, and the rows that remain are reset to
+            Assert.Equal(new[] { (3, 9), (4, 6), (6, 8), (8, 7) }, standIn.Stored(Configs).Select(x => ((int)x["wlOperatorId"], (int)x["thresholdReservedSmartwatches"])).OrderBy(x => x));
+            // The deleted rows also leave the screen's list, and the rows that remain are reset to
             // Unchanged.
-            Assert.Equal(new[] { 3, 4 }, screen.WLConfigs.Select(x => x.WLOperatorId).OrderBy(x => x));
+            Assert.Equal(new[] { 3, 4, 6, 8 }, screen.WLConfigs.Select(x => x.WLOperatorId).OrderBy(x => x));
             Assert.All(screen.WLConfigs, x => Assert.Equal(ObjectState.Unchanged, x.ObjectState));
         }
 
@@ -110,18 +128,60 @@
         }
 
         [Fact]
-        public void GetSequences_joins_consecutive_numbers_into_ranges()
+        public async Task Refused_rows_do_not_hold_back_the_other_rows_of_the_save()
+        {
+            // Only operator 5 is stored, so deleting operators 8 and 9 is refused. Both accepted
+            // rows come after a refused one.
+            standIn.Seed(Configs, new { wlOperatorId = 5, thresholdReservedSmartwatches = 2 });
+            var errors = new WLConfigErrors();
+            var screen = Screen(errors);
+            screen.WLConfigs = new ObservableCollection<WLConfig>
+            {
+                Row(8, 0, ObjectState.Deleted),
+                Row(3, 9, ObjectState.Added),
+                Row(9, 0, ObjectState.Deleted),
+                Row(5, 2, ObjectState.Deleted)
+            };
+
+            Assert.False(await screen.SaveData());
+
+            Assert.Equal(new[] { "8", "9" }, errors.Shown.OrderBy(x => x));
+            Assert.Equal(new[] { (3, 9) }, standIn.Stored(Configs).Select(x => ((int)x["wlOperatorId"], (int)x["thresholdReservedSmartwatches"])));
+            // Both refused rows are still on the screen and still pending.
+            var refused = screen.WLConfigs.Where(x => x.WLOperatorId == 8 || x.WLOperatorId == 9).ToList();
+            Assert.Equal(2, refused.Count);
+            Assert.All(refused, x => Assert.Equal(ObjectState.Deleted, x.ObjectState));
+        }
+
+        // A lone number still forms a range whose two ends are equal, wherever it stands. The last
+        // case runs past what a 32-bit number can hold.
+        [Theory]
+        [InlineData(new[] { 100L, 101L, 102L, 200L }, new[] { "100-102", "200-200" })]
+        [InlineData(new[] { 100L }, new[] { "100-100" })]
+        [InlineData(new[] { 100L, 101L, 200L, 300L, 301L, 302L }, new[] { "100-101", "200-200", "300-302" })]
+        [InlineData(new[] { 9999999999L, 10000000000L }, new[] { "9999999999-10000000000" })]
+        public void GetSequences_joins_consecutive_numbers_into_ranges(long[] msisdns, string[] expected)
         {
             var wl = new WlOperatorDTO { ID = 1 };
-            // Every number shares one operator, so only the gap between 102 and 200 splits the
-            // ranges.
-            var numbers = new[] { 100L, 101L, 102L, 200L }.Select(m => new NumberDTO { MSISDN = m, WLUser = wl }).ToList();
+            // Every number shares one operator, so only the gaps split the ranges.
+            var numbers = msisdns.Select(m => new NumberDTO { MSISDN = m, WLUser = wl }).ToList();
 
             var ranges = RangesConverter.GetSequences(numbers);
 
-            // 100, 101 and 102 join into 100-102, and the lone 200 still forms a range whose two
-            // ends are equal.
-            Assert.Equal(new[] { "100-102", "200-200" }, ranges.Select(r => r.Range.RangeFrom + "-" + r.Range.RangeTo));
+            Assert.Equal(expected, ranges.Select(r => r.Range.RangeFrom + "-" + r.Range.RangeTo));
+        }
+
+        [Fact]
+        public void GetSequences_starts_a_new_range_where_the_operator_changes()
+        {
+            var first = new WlOperatorDTO { ID = 1 };
+            var second = new WlOperatorDTO { ID = 2 };
+            // 100 to 103 have no gap, so only the operator can split them.
+            var numbers = new[] { 100L, 101L, 102L, 103L }.Select(m => new NumberDTO { MSISDN = m, WLUser = m < 102 ? first : second }).ToList();
+
+            var ranges = RangesConverter.GetSequences(numbers);
+
+            Assert.Equal(new[] { "100-101", "102-103" }, ranges.Select(r => r.Range.RangeFrom + "-" + r.Range.RangeTo));
         }
 
         [Fact]
@@ -132,7 +192,7 @@
             var server = new RefusedReserve();
             var dialog = new SalesReserveDialogViewModel(1, new NumberCentralClient(new HttpClient(server), standIn.Configuration), null, null, new WLConfigErrors())
             {
-                Numbers = new List<NumberDTO> { new NumberDTO { MSISDN = 100 } },
+                Numbers = new List<NumberDTO> { new NumberDTO { MSISDN = 100 }, new NumberDTO { MSISDN = 101 }, new NumberDTO { MSISDN = 205 } },
                 SelectedCompany = new CompanyDTO { ID = 3 },
                 ReleaseDate = new DateTime(2031, 5, 4)
             };
@@ -141,10 +201,11 @@
             // request reaches the handler.
             dialog.Ok();
 
-            // The body is a JSON list of numbers, and the chosen date must appear as the number's
-            // ReservedReleaseDate.
+            // The body is one JSON list with all the numbers, and the chosen date must appear as
+            // the ReservedReleaseDate of each.
             var sent = JsonSerializer.Deserialize<List<NumberDTO>>(await server.Body.Task);
-            Assert.Equal(new DateTime(2031, 5, 4), Assert.Single(sent).ReservedReleaseDate);
+            Assert.Equal(new[] { 100L, 101L, 205L }, sent.Select(x => (long)x.MSISDN));
+            Assert.All(sent, x => Assert.Equal(new DateTime(2031, 5, 4), x.ReservedReleaseDate));
         }
     }
 
